The yes/no warning window can only be answered with the mouse. Pressing Escape does nothing, so keyboard users have to reach for the pointer just to back out of a BIOS install warning. Escape should dismiss the warning exactly as Cancel does. Callers should also be able to opt in to Enter confirming the install. That must stay off by default, so a stray key press never starts an install.

Today the window is answered only through its two click handlers. `Btn_Install_Click` sets `IsYes` and `DialogResult` to true and closes. `Btn_Cancel_Click` sets both to false and closes. The constructor wires only `LocationChanged`, so the window does no keyboard handling of its own. Unless the markup marks a button as cancel or default, which probably it does not, Escape and Enter fall through. The dialog then stays open until someone clicks.

The cleanest fix is a `PreviewKeyDown` subscription in the constructor, next to the existing `LocationChanged` one. The handler routes keys to the existing click handlers instead of copying their logic. A key answer then goes through the same path as a click: `IsYes` raises a property-change notification named "IsInstalling", `DialogResult` is set and `Close` runs. I prefer this to setting `IsCancel`/`IsDefault` in markup. WPF's default-button handling would make Enter confirm unconditionally. For a dialog that guards a firmware install, Enter should only confirm when the caller asks for it. So a public `ConfirmOnEnter` property, false unless set, governs Enter. Escape always maps to Cancel, because cancelling is the safe answer. Existing callers construct the window and read `IsYes` or the `ShowDialog` result. They keep compiling and behave the same for clicks.

Take Escape pressed while the dialog is shown. Today nothing happens, `IsYes` stays at whatever it was, and the window stays up. With the handler, Escape calls `Btn_Cancel_Click`, which leaves `IsYes` false and `DialogResult` false and closes the window. Now take Enter with `ConfirmOnEnter` left at its default. The handler ignores it, as today. With `ConfirmOnEnter` set to true, Enter calls `Btn_Install_Click`, and the caller sees `IsYes` true and a true dialog result. `Key.Enter` and `Key.Return` are the same enum value in WPF, so both Enter keys behave alike.

Edge cases follow. Using the preview (tunnelling) event means the window sees the key before a focused button does. I mark the event handled so a focused button or an `IsCancel` setting in markup, if one exists, cannot act on the same press a second time. The key path reuses the click handlers, so it also inherits their one constraint. Setting `DialogResult` throws `InvalidOperationException` unless the window was opened with `ShowDialog`. Escape therefore behaves exactly like clicking Cancel in a non-modal use, no better and no worse. The handler needs `KeyEventArgs` and `Key`, so `System.Windows.Input` has to be imported. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight into the click handlers.

A test should pin down four cases. Escape closes the dialog with a false result. Enter does nothing while `ConfirmOnEnter` is false. Enter closes with a true result and `IsYes` true once it is set. Other keys leave the window open and `IsYes` untouched.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NB_Support;
 using static Define_States;
 
@@ -49,7 +50,28 @@
             NB_Support.Localization.ChangeToCurrentUILanguage(this);
             NB_Support.Layout.ChangeToSelectedLayout(this, true);
             this.LocationChanged += Window_LocationChanged;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 
+        }
+
+        /// <summary>
+        /// When true, pressing Enter answers the warning like Install. Off by default so a stray
+        /// key press cannot start an install; Escape always answers like Cancel.
+        /// </summary>
+        public bool ConfirmOnEnter { get; set; } = false;
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Btn_Cancel_Click(this, e);
+            }
+            else if (e.Key == Key.Enter && ConfirmOnEnter)
+            {
+                e.Handled = true;
+                Btn_Install_Click(this, e);
+            }
         }
         /// <summary>
         /// The loop returns after its first pass, so only the first window in
